The signal learner needs far too long to learn a signal's range. Its readings open after five samples, but by then the range has barely moved off the first sample, so almost any real value reads as full strength and small changes are exaggerated. A signal that idles at zero before it starts moving has the same problem, however long it idled.

Early levels and change readings should reflect what the signal has actually done, including after a long silent start. Readings must still be 0 before five samples, and the slow long-run adaptation should stay as it is.

SignalLearner opens its readings early and learns late. Both getters return 0 while Samples is below 5, and from the fifth sample they trust whatever Low, High, Mean and Var hold. Yet every sample after the first goes through the same slow update: Mean keeps 0.97 of itself and takes 0.03 of the new sample, and High moves only 1% of the way toward a sample above it. Four such steps are nowhere near enough to describe a signal.

A short example shows how bad this is. Take the samples 0, 4, 8, 4, 0. Starting from 0, High goes to 0.04 after the first 4, then to about 0.12 after the 8, about 0.158 after the next 4, and about 0.161 after the final 0. The signal has reached 8, but the learner believes its top is about 0.16. Mean ends near 0.45, although the plain average of those samples is 3.2.

GetNorm maps a value linearly onto Low..High, clamps it and takes the square root. With High at about 0.161, a value of 2 lands far above the range and reads as 1. So does 0.5, and so does 8. For a good while after the readings open, the level is close to an on/off switch, which defeats the purpose of a normalised level.

The change reading suffers in the same direction. GetDeltaNorm works with a spread of twice the standard deviation, and Var also takes in new information at weight 0.03. For the same five samples Var comes out near 2.58, so the spread is about 3.2, and a step of 3 from the last sample reads as roughly 0.93. The true variance of the five samples is 8.96, which gives a spread near 6 and a reading of about 0.5.

The cause is that one pair of rates serves two different jobs. Small weights are right for a learner that has seen a lot and should not jump at every sample. They are wrong for one that has seen almost nothing, because the first sample then dominates everything. What I want is a short warm-up in which every counted sample has an equal say, followed by the existing slow update with its rates untouched.

For Mean this means a weight of one over the sample count, which yields the plain average exactly. The natural end of the warm-up is where that weight meets the settled one: 1/33 is about 0.0303, so I stop at 33 counted samples and the next one uses 0.03. Mean therefore passes from one phase to the other without a jump in how strongly it reacts, and the length is not an arbitrary figure.

Var needs a little more care. Simply reusing the squared deviation from the previous mean with a large weight would overstate the variance: for 10 followed by 20 it gives 50, where the population variance is 25. Multiplying the deviation from the old mean by the deviation from the new mean gives the exact figure, so the warm-up uses that form. The settled phase keeps its current formula, since altering it would shift long-run readings for no benefit.

For the range, the warm-up just keeps the smallest and largest sample seen. After 0, 4, 8, 4, 0 that is 0..8, and a value of 2 gives 0.25 and then 0.5 after the square root. The cost is that a single spike in the warm-up sets High outright. I accept this, because the settled phase already drifts High 1% toward Mean on every sample that does not exceed it, so the spike fades by itself.

Simply raising the threshold in the getters is the obvious alternative, and I reject it. At 1% per step, High still covers only about 63% of the distance to a constant higher value after 100 samples, so the gate would have to be very long to help, and readings would stay at 0 all that time. Raising the 0.03 and 0.01 rates for good is no better, as it would make the long-run behaviour nervous.

Counting alone leaves a hole, though. A telemetry signal probably often sits at exactly 0 before the car moves. Thirty-three zeros would use up the warm-up and teach nothing, and the first real movement would meet the slow rates again. So while everything seen so far is 0, the count waits at five. The getters open just as early as they do now, and the rest of the warm-up is still ahead when the first sample above 0 arrives.

Consider 500 zeros followed by 4, 8, 4. Under the present code High is again only about 0.158, and a value of 2 reads as 1. With the count held at five, the three samples become numbers six, seven and eight: High is 8, Mean is 2, Var is 8, and a value of 2 reads as 0.5. The condition checks the incoming sample as well as High, so the first movement itself is counted.

This does change what Samples means, since it no longer advances for every sample of a signal that is still silent. The struct is private to the plugin class, so only the plugin's own code can read the field. Anything there that uses Samples as a frame counter still has to be checked, but comparisons with 0 or 5 keep working. The names of the public fields and methods stay, and the field comments have to describe both phases.

On structure, I keep Update as the single entry point. It counts the sample, hands it to one of two private methods and then stores Last, so the change reading has its reference whichever phase ran. The five in the getters becomes a named constant because the silent hold now depends on the same number; if the two drifted apart, a silent signal could be held below the gate and never open. Constants add no instance state, so a default learner still starts empty.

Tests should feed 0, 4, 8, 4, 0 and expect a Mean of 3.2, a Var of 8.96, a range of 0..8 and a level of 0.5 for 2. They should confirm that four samples still give 0 from both getters, and repeat the level check after a long run of zeros. One more case should push past 33 counted samples and verify that a sample above High then moves it by only 1% of the gap, which pins the handover to the slow phase.

@@ -1,6 +1,7 @@
 /*
  * Declares the plugin's nested helper types and a static class of UI diagnostic strings.
- * SignalLearner keeps running statistics of a non-negative signal. Its getters turn a value into a
+ * SignalLearner keeps running statistics of a non-negative signal, learning quickly from its first
+ * samples and slowly after that. Its getters turn a value into a
  * 0..1 level, or into a 0..1 change since the last accepted sample. AutoStartRow is a bindable row
  * whose setters normalise input and then raise PropertyChanged, and AutoStartEntry holds the same
  * eight fields as plain data. EVLERENSharedUiCarrierProbe either returns fixed text or forwards
@@ -162,20 +163,35 @@
         }
 
         // Running estimate of a signal's mean, variance and soft low/high range,
-        // used to normalise raw telemetry values into 0..1.
+        // used to normalise raw telemetry values into 0..1. It learns in two phases: a short
+        // warm-up that weighs every counted sample equally, then a settled phase that adapts
+        // slowly.
         private struct SignalLearner
         {
             /// <summary>
-            /// Exponential moving average of the accepted samples, where each new sample has weight
-            /// 0.03.
+            /// Number of counted samples from which both getters trust the statistics. A signal
+            /// that has only been 0 so far is held at this count.
+            /// </summary>
+            private const int ReadySamples = 5;
+            /// <summary>
+            /// Number of counted samples in the warm-up. The last of them has weight 1/33, which is
+            /// close to the settled weight of 0.03, so Mean changes phase without a jump.
+            /// </summary>
+            private const int WarmUpSamples = 33;
+
+            /// <summary>
+            /// Plain average of the counted samples during the warm-up. After that it is an
+            /// exponential moving average, where each new sample has weight 0.03.
             /// </summary>
             public double Mean;
             /// <summary>
-            /// Moving average of squared deviations from the mean, with the same 0.03 weight.
+            /// Variance of the counted samples during the warm-up. After that it is a moving
+            /// average of squared deviations from the mean, with the same 0.03 weight.
             /// </summary>
             public double Var;
             /// <summary>
-            /// Low and High form a soft range that follows outliers and drifts back toward Mean.
+            /// Low and High are the smallest and largest samples seen during the warm-up. After
+            /// that they form a soft range that follows outliers and drifts back toward Mean.
             /// </summary>
             public double Low;
             public double High;
@@ -185,7 +201,9 @@
             public double Last;
             /// <summary>
             /// Zero means no sample has arrived yet; both getters return 0 until this count reaches
-            /// 5.
+            /// ReadySamples. The count also selects the learning phase, and it waits at
+            /// ReadySamples while every sample so far has been 0, so it is not a count of all
+            /// Update calls.
             /// </summary>
             public int Samples;
 
@@ -214,7 +232,42 @@
                     Samples = 1;
                     return;
                 }
-                Samples++;
+                // A signal that has only ever been 0 teaches nothing about its range, so the count
+                // waits at ReadySamples until the first sample above 0 arrives. The rest of the
+                // warm-up is then still ahead, however long the signal was silent.
+                if (sample > 0d || High > 0d || Samples < ReadySamples) Samples++;
+                if (Samples <= WarmUpSamples) LearnWarmUp(sample);
+                else LearnSettled(sample);
+                // Stored last in both phases, so GetDeltaNorm always measures from this sample.
+                Last = sample;
+            }
+
+            /// <summary>
+            /// Gives every counted sample the same weight, so the statistics describe what has been
+            /// seen instead of staying close to the first sample. After 0, 4, 8, 4 and 0, Mean is
+            /// 3.2, Var is 8.96 and the range is 0..8.
+            /// </summary>
+            private void LearnWarmUp(double sample)
+            {
+                double weight = 1d / Samples;
+                double deviation = sample - Mean;
+                Mean += weight * deviation;
+                // Uses the deviations from the mean before and after this sample; squaring only the
+                // first one would overstate the variance while the weight is large. For 10 and then
+                // 20 this gives 0.5 * 10 * 5 = 25.
+                Var += weight * (deviation * (sample - Mean) - Var);
+                // The range takes in each new extreme at once. A spike caught here fades later,
+                // when the settled phase drifts the range back toward Mean.
+                if (sample < Low) Low = sample;
+                if (sample > High) High = sample;
+            }
+
+            /// <summary>
+            /// Adapts slowly once the warm-up is over, so that single samples hardly move the
+            /// statistics.
+            /// </summary>
+            private void LearnSettled(double sample)
+            {
                 double previousMean = Mean;
                 // With Mean 10 and sample 20, the new Mean is 0.97 * 10 + 0.03 * 20 = 10.3.
                 Mean = 0.97 * Mean + 0.03 * sample;
@@ -230,17 +283,16 @@
                 // toward Mean, so the range tightens while the signal stays inside it.
                 if (sample > High) High += 0.01 * (sample - High);
                 else High += 0.01 * (Mean - High);
-                Last = sample;
             }
 
             /// <summary>
             /// Maps the value linearly onto Low..High, clamps the result to 0..1 and then takes its
             /// square root to lift small levels. With Low 0 and High 10, a value of 2.5 gives 0.25
-            /// and then 0.5.
+            /// and then 0.5. During the warm-up the range is exactly what has been seen so far.
             /// </summary>
             public double GetNorm(double value)
             {
-                if (Samples < 5) return 0d;
+                if (Samples < ReadySamples) return 0d;
                 double low = Low;
                 double high = High;
                 // When the range has collapsed, it falls back to 0..(1.5 * Mean + 0.001); with
@@ -271,7 +323,7 @@
             /// </summary>
             public double GetDeltaNorm(double value)
             {
-                if (Samples < 5) return 0d;
+                if (Samples < ReadySamples) return 0d;
                 double sample = value;
                 if (sample < 0d) sample = 0d;
                 double delta = Math.Abs(sample - Last);
